When a filled sprite loads saved state, its pivot, type and fill direction come back from plain integers. A number that matches no known value is accepted silently, and nothing tells calling code that it happened. A scene saved with different enum values therefore gives a sprite that may misbehave for no visible reason.

Let callers ask a filled sprite, after loading, which of these three settings held an unrecognised number in the most recently loaded state. The loaded values, the stored layout and the lack of an error on load must stay as they are.

The three enum settings of this widget are stored as raw int32 and restored with a plain cast. A C# cast from int to an enum never checks that the number has a name, so any integer is accepted. The comment beside the writes already admits this: an unknown number becomes an undefined enum value rather than an error. What is missing is any trace of it. Once the load has finished, a caller has to know which enums were involved and test each one itself.

Take a stored fill direction of 99, assuming no member has that number. Today mFillDirection becomes (FillDirection)99, the fill amount and invert flag are read next, and the load ends looking like any other. With the new check mFillDirection is still (FillDirection)99 and the following reads are the same, but unknownFields then reads StoredField.FillDirection. If pivot and type also hold unnamed numbers, the result combines all three flags, 1, 2 and 4, for a value of 7. When all three numbers have names, it is StoredField.None.

I considered replacing an unknown number with a fallback. That would hide the problem a second way, and because the writer stores whatever the field holds, the next save would overwrite the original number. Throwing is no better: it would turn a load that completes today into a failure, halfway through a sequence of reads. Reporting leaves both the data and the decision with the caller, who may reset the setting, warn, or ignore it.

A single bool would be smaller, but the three settings do not matter equally. The type getter always returns Filled whatever mType holds, so an unknown stored type does not affect what that getter says, while an unknown pivot or fill direction probably does affect layout or drawing. Flags let a caller ignore the harmless case. I still report the type, because its raw number is loaded and written back, and leaving it out would make the answer incomplete for anyone checking saved data.

For the test itself I use Enum.IsDefined with the enum value already cast, not the raw integer. Passing an int throws if the enum's underlying type is something other than int, whereas passing the enum value always matches its own type. Comparing against a highest known number would have to be maintained alongside enums declared elsewhere. IsDefined does box the value and use reflection, but it runs only three times per load. It would misjudge combined values of a flags enum; these three are probably plain enums, which is worth a quick check.

The report has to describe the most recent load only. The pivot is the first of the three to be read, so its check assigns the field outright, to either None or Pivot, and the two later checks add to it. Reloading good state over a sprite that had bad state therefore clears the old answer. Setting the pivot or fill direction afterwards does not clear it, since this is a record of what was stored and not a live validity check; the property's comment says so.

Nothing may shift in the stored layout, because reads and writes must match position by position. The checks sit between existing reads and consume nothing from the reader, and the writer gains only a comment. The backing field is marked NonSerialized and is not written by hand either, so the record belongs to the loaded instance and a saved sprite carries no trace of it. A sprite that has never been loaded this way reports None.

A test should load state with one unknown number at a time and check that only the matching flag is set, that the odd number is still in the field, and that the depth or fill amount read after it is right. One with all three unknown should give all three flags. Loading good state into the same instance afterwards should return None, and saving a sprite with an unknown number should write that same number back.

@@ -22,6 +22,29 @@
 	/// </summary>
 	public override Type type { get { return Type.Filled; } }
 
+	/// <summary>
+	/// Settings that are stored as the raw number of an enum value.
+	/// </summary>
+	[Flags]
+	public enum StoredField
+	{
+		None = 0,
+		Pivot = 1,
+		Type = 2,
+		FillDirection = 4,
+	}
+
+	// Describes the last load only, so it is never written with the rest of the state.
+	[NonSerialized]
+	private StoredField mUnknownFields;
+
+	/// <summary>
+	/// Settings whose stored number matched no named enum value when the state was last loaded.
+	/// The numbers themselves are kept as they were read. Changing a setting afterwards does not
+	/// clear its flag; only the next load does.
+	/// </summary>
+	public StoredField unknownFields { get { return mUnknownFields; } }
+
 	public UIFilledSprite(System.UIntPtr dummy) : base(dummy) {}
 	public override void Unity_Serialize ()
 	{
@@ -38,7 +61,8 @@
 		SerializedStateWriter.Instance.WriteBoolean (mFillCenter);
 		SerializedStateWriter.Instance.Align ();
 		// Enums are stored as raw int32 and read back with a plain cast, so an unknown number
-		// becomes an undefined enum value rather than an error.
+		// becomes an undefined enum value rather than an error. The reader reports such numbers
+		// through unknownFields, and they are written back here unchanged.
 		SerializedStateWriter.Instance.WriteInt32 ((int)mType);
 		SerializedStateWriter.Instance.WriteInt32 ((int)mFillDirection);
 		SerializedStateWriter.Instance.WriteSingle (mFillAmount);
@@ -53,13 +77,21 @@
 		mColor.Unity_Deserialize ();
 		SerializedStateReader.Instance.Align ();
 		mPivot = (UIWidget.Pivot)SerializedStateReader.Instance.ReadInt32 ();
+		// First enum in the stream: assigning here also drops whatever an earlier load reported.
+		mUnknownFields = Enum.IsDefined (typeof(UIWidget.Pivot), mPivot) ? StoredField.None : StoredField.Pivot;
 		mDepth = SerializedStateReader.Instance.ReadInt32 ();
 		mAtlas = SerializedStateReader.Instance.ReadUnityEngineObject () as UIAtlas;
 		mSpriteName = SerializedStateReader.Instance.ReadString () as string;
 		mFillCenter = SerializedStateReader.Instance.ReadBoolean ();
 		SerializedStateReader.Instance.Align ();
 		mType = (Type)SerializedStateReader.Instance.ReadInt32 ();
+		if (!Enum.IsDefined (typeof(Type), mType)) {
+			mUnknownFields |= StoredField.Type;
+		}
 		mFillDirection = (FillDirection)SerializedStateReader.Instance.ReadInt32 ();
+		if (!Enum.IsDefined (typeof(FillDirection), mFillDirection)) {
+			mUnknownFields |= StoredField.FillDirection;
+		}
 		mFillAmount = SerializedStateReader.Instance.ReadSingle ();
 		mInvert = SerializedStateReader.Instance.ReadBoolean ();
 		SerializedStateReader.Instance.Align ();
